Running the negative model does not cope with anything going wrong. If the start or end date is empty, the run only fails once the current invoice has been sealed and the splash screen is up. Any failure during calculation, display or export leaves the collected items unreleased and hides the errors gathered so far, and one during calculation also leaves the splash on screen.

An empty period, or one ending before it starts, should be refused with a message before anything is touched. However a run ends, the splash must go, the items must be released and the gathered errors shown. Successful runs should behave as today.

ExecuteNegativeModel is one long sequence at present: it seals the invoice when asked, clears the errors, fetches the items, starts the splash, computes the cut order, fills the viewer, shows it, exports, and finally frees the items and shows the remaining errors. Every step assumes that the previous one succeeded. Nothing in that sequence is protected, so the cleanup at the bottom is reached only on the happy path.

The dates show this best. They are read as `(DateTime)dateEditStart.EditValue` and `(DateTime)dateEditEnd.EditValue`, right inside the argument list of TraverseCutOrder. By then the sealing block has run, FetchCurrentInfo has returned its items and SplashScreenBaustellenManager.Start has been called. Unboxing a null edit value throws a NullReferenceException at the worst moment.

Take a start of 3 May 2024, an empty end date, and the finalize checkbox ticked for a valid invoice. Under the present lines the invoice is sealed, the items are fetched, the splash appears, and then the cast throws. Stop is never called, `subleafs.ForEach(c => c.Free())` is never reached, and the user is left with a sealed invoice and no result. Under the new lines the same input brings up a message asking for both dates and the method returns. The invoice is still open, the checkbox is still ticked, and neither items nor splash exist yet.

So the period has to be settled first, before sealing. I put that in TryGetCutPeriod, which uses the same `is` pattern checks the file uses elsewhere and reports through garvotorMessageBox with the same kind of call as the sealing block. It runs only when `all` is false. The other mode never reads the dates today, and it should not start demanding them. I know that callers use both values of the flag, so each mode needs to keep its own rule.

I also refuse a period that ends before it starts. For 10 May to 3 May the present lines pass both values on to TraverseCutOrder, which probably yields nothing useful, yet the invoice has been sealed for it. Now the user gets a message instead. The comparison is made on the Date parts, because an edit value can carry a time of day. A start of 3 May 08:00 and an end of 3 May 00:00 is a legitimate single day and has to pass. The values handed on are the originals, not the truncated ones, so TraverseCutOrder receives what it receives today.

The second half of the work is cleanup, and two resources with different lifetimes are involved. The splash lives from Start until just before the modal viewer opens. The items live from FetchCurrentInfo until after the exports, because the drawables for the negative are built from lazy queries over them and the exports take the same groups. One finally block for both would be wrong: it would either keep the splash over the viewer or call Stop a second time after a late failure, and I do not know whether a second Stop is harmless.

I therefore nest two blocks. The inner one surrounds the calculation and the filling of the viewer and calls Stop exactly once. The outer one surrounds everything that uses the items, frees them and then calls ShowErrors. On a normal run the order is the one we have now: errors from the calculation are shown and cleared while the splash is still up, the splash stops, the viewer opens, the exports run, the items are freed, and the export errors are shown.

On a failed run the final ShowErrors displays whatever has been gathered since the last ClearErrors. If TraverseCutOrder throws halfway, those are the calculation errors, which quite likely explain the failure and are silently lost at present. If an export throws, they are the export errors. The exception itself is not caught and still travels on to whoever handles it today. Swallowing it here would disguise a broken calculation as a finished one, so I prefer finally to catch.

Wrapping the whole body in two more levels of nesting would make an already long method hard to follow. I split the stages that have a natural boundary into private methods: sealing, creating the viewer, adding the days, adding the negative, showing the dialog and running the exports. Most of their statements can stay where they are, and ExecuteNegativeModel itself reads as the order of events plus the cleanup rules.

The calculation stays in ExecuteNegativeModel instead of getting a method of its own. `subleafs` is declared with var, and it is cast to `IReadOnlyList<ICuttable>` in one branch while being passed as it is to TraverseCutOrder in the other. Giving it a parameter type would mean guessing what both FetchCurrentInfo and TraverseCutOrder agree on. Keeping it local avoids that and costs only a few lines of nesting.

The `visible` list goes away as part of the split. It is filled with each day's items inside the loop, and the stage that fills it has no result to hand it to: the viewer receives its leaves directly from `dayWhole`. Carrying it into the new method would only suggest a purpose it does not have.

Two limits I accept. An invoice that has been sealed stays sealed if the calculation then fails. Moving the sealing behind the calculation might change which invoice the calculation sees, and that needs checking separately. Likewise, a viewer that fails while being filled is not disposed explicitly, just as now. The dialog takes it over only once it is complete, and I would rather not assume it tolerates being disposed twice.

If FetchCurrentInfo itself throws, nothing is freed, because it has handed back no items to free. That call therefore stays directly before the outer try. Definite assignment also works out: both the groups and the viewer are assigned on every normal path through the inner block, so the compiler accepts their use after it.

Tests should pin down the order of effects more than the drawing. With an empty end date, or with an end of 3 May and a start of 10 May, the invoice must remain unsealed and no items may be fetched. Equal days with different times must be accepted, and the mode with `all` set must run with both dates empty. With a cut order that throws, Stop must be called once, every item must be freed, ShowErrors must be called, and the exception must still reach the caller. With an export that throws, Stop must likewise have been called only once and the items must be freed.

@@ -5,7 +5,8 @@
  * record values into cells while a shared flag keeps the cell-changed handler from writing them
  * back. Running the negative model gathers the current items and may compute a cut order over the
  * chosen dates. It shows each day and the cut volumes in a 3D viewer dialog, then exports by the
- * selected modes.
+ * selected modes. The dates are checked before anything else happens, and the splash screen and
+ * the gathered items are released however the run ends.
  */
 using System;
 using System.Linq;
@@ -275,9 +276,77 @@
         /// <summary>
         /// With all set, every current item is shown as one group dated today and nothing is cut,
         /// so the negative model is empty. Otherwise the cut order between the start and end dates
-        /// is computed and grouped by day.
+        /// is computed and grouped by day. An unusable period is refused before the invoice is
+        /// sealed. Once the items are gathered they are released and the errors are shown however
+        /// the run ends; an exception still reaches the caller.
         /// </summary>
         private void ExecuteNegativeModel(bool all)
+        {
+            // The dates matter only for the cut order, so they are not asked for in the all case.
+            var start = DateTime.Today;
+            var end = DateTime.Today;
+            if(!all && !TryGetCutPeriod(out start, out end))
+                return;
+
+            SealInvoiceWhenRequested();
+            ClearErrors();
+
+            var subleafs = FetchCurrentInfo(checkEditBTMAsVolume.Checked);
+            try
+            {
+                IReadOnlyList<IGrouping<DateTime, (DateTime, IReadOnlyList<ICuttable>)>> paritioned;
+                TriangulationViewer<garvotor_interface_drawable> viewer;
+
+                SplashScreenBaustellenManager.Start("Calculating negative modell", "Calculating cut order", ParentForm);
+                try
+                {
+                    IReadOnlyList<ICuttable> cutted;
+
+                    if(all)
+                    {
+                        cutted = new List<ICuttable>();
+                        // Wraps all items in a single tuple dated today and groups it, so the
+                        // viewer and the exports handle both branches the same way.
+                        paritioned = new[] { (DateTime.Today, (IReadOnlyList<ICuttable>)subleafs) }.GroupBy(l => DateTime.Today).ToList();
+                    }
+                    else
+                    {
+                        // TraverseCutOrder reports progress through the callback into the splash
+                        // text; its tuples are grouped by their first item, the date.
+                        paritioned = CurrentModel.TraverseCutOrder(subleafs, start, end, out cutted, (tag, invoice, area, date) => SplashScreenBaustellenManager.ChangeText($"Computing {date.ToShortDateString()}, invoice {invoice}, area {area} for {tag}...")).GroupBy(t => t.Item1).ToList().AsReadOnly();
+                    }
+
+                    viewer = CreateInvoiceViewer(paritioned, cutted);
+
+                    // Errors collected during the calculation are shown and then cleared, so the
+                    // final ShowErrors reports only errors from the export.
+                    ShowErrors();
+                    ClearErrors();
+                }
+                finally
+                {
+                    // The splash screen is stopped before the modal viewer opens, and also when
+                    // the calculation fails.
+                    SplashScreenBaustellenManager.Stop();
+                }
+
+                ShowInvoiceViewer(viewer);
+                RunSelectedExports(paritioned);
+            }
+            finally
+            {
+                // The viewer and the exports both work on these items, so they are released last.
+                subleafs.ForEach(c => c.Free());
+
+                // After a failure this shows whatever was collected up to that point.
+                ShowErrors();
+            }
+        }
+
+        /// <summary>
+        /// Seals the current invoice when the finalize checkbox is set.
+        /// </summary>
+        private void SealInvoiceWhenRequested()
         {
             // Sealing happens only for an invoice with valid items; otherwise a message is shown
             // and the checkbox is cleared, and the calculation still continues.
@@ -293,33 +362,57 @@
                     _invoices.SealCurrentInvoice();
                 }
             }
-
-            ClearErrors();
-
-            var subleafs = FetchCurrentInfo(checkEditBTMAsVolume.Checked);
-
-            SplashScreenBaustellenManager.Start("Calculating negative modell", "Calculating cut order", ParentForm);
-            IReadOnlyList<ICuttable> cutted = null;
-            IReadOnlyList<IGrouping<DateTime, (DateTime, IReadOnlyList<ICuttable>)>> paritioned;
-
-            if(all)
-            {
-                cutted = new List<ICuttable>();
-                // Wraps all items in a single tuple dated today and groups it, so the display loop
-                // below handles both branches the same way.
-                paritioned = new[] { (DateTime.Today, (IReadOnlyList<ICuttable>)subleafs) }.GroupBy(l => DateTime.Today).ToList();
-            }
-            else
-            {
-                // TraverseCutOrder reports progress through the callback into the splash text; its
-                // tuples are grouped by their first item, the date.
-                paritioned = CurrentModel.TraverseCutOrder(subleafs, (DateTime)dateEditStart.EditValue, (DateTime)dateEditEnd.EditValue, out cutted, (tag, invoice, area, date) => SplashScreenBaustellenManager.ChangeText($"Computing {date.ToShortDateString()}, invoice {invoice}, area {area} for {tag}...")).GroupBy(t => t.Item1).ToList().AsReadOnly();
-            }
-
+        }
+
+        /// <summary>
+        /// Reads the period for the cut order from the two date editors. When a date is missing or
+        /// the end lies before the start, a message is shown and false is returned.
+        /// </summary>
+        private bool TryGetCutPeriod(out DateTime start, out DateTime end)
+        {
+            start = DateTime.Today;
+            end = DateTime.Today;
+
+            if(!(dateEditStart.EditValue is DateTime first) || !(dateEditEnd.EditValue is DateTime last))
+            {
+                garvotorMessageBox.ShowMessage("Please choose a start date and an end date", "Error", ParentForm);
+                return false;
+            }
+
+            // Only the days are compared, so a time of day cannot turn a single-day period invalid.
+            if(last.Date < first.Date)
+            {
+                garvotorMessageBox.ShowMessage("The end date lies before the start date", "Error", ParentForm);
+                return false;
+            }
+
+            start = first;
+            end = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the 3D viewer with one root per day and a further root leaf for the negative.
+        /// </summary>
+        private TriangulationViewer<garvotor_interface_drawable> CreateInvoiceViewer(
+            IReadOnlyList<IGrouping<DateTime, (DateTime, IReadOnlyList<ICuttable>)>> paritioned,
+            IReadOnlyList<ICuttable> cutted)
+        {
             var viewer = new TriangulationViewer<garvotor_interface_drawable>();
             viewer.EnableCullBack();
             viewer.CreateMeasureButton(Guid.NewGuid(), d => d.Triangulation());
-            var visible = new List<ICuttable>();
+            AddDaysToViewer(viewer, paritioned);
+            AddNegativeToViewer(viewer, cutted);
+            return viewer;
+        }
+
+        /// <summary>
+        /// Adds the volumes of every day to the viewer.
+        /// </summary>
+        private void AddDaysToViewer(
+            TriangulationViewer<garvotor_interface_drawable> viewer,
+            IReadOnlyList<IGrouping<DateTime, (DateTime, IReadOnlyList<ICuttable>)>> paritioned)
+        {
             // Each date group becomes its own viewer root named by its short date string, and
             // every leaf volume of that day's items is added under it.
             foreach(var g in paritioned)
@@ -327,14 +420,21 @@
                 var day = g.Key.ToShortDateString();
                 SplashScreenBaustellenManager.ChangeText($"Displaying {day}...");
                 var dayWhole = g.SelectMany(i => i.Item2);
-                visible.AddRange(dayWhole);
                 var day3d = viewer.GetNewRoot(day);
                 foreach(var vo in dayWhole.SelectMany(c => c.GetLeafs()).SelectMany(v => v.MakeViewerVolumes()))
                 {
                     viewer.AddLeaf(day3d, vo, vo._Name);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the cut items to the viewer as the negative model.
+        /// </summary>
+        private void AddNegativeToViewer(
+            TriangulationViewer<garvotor_interface_drawable> viewer,
+            IReadOnlyList<ICuttable> cutted)
+        {
             SplashScreenBaustellenManager.ChangeText("Building negative...");
             var negativeMat = new ObreDex.GARVOTORMaterial() { _Farbe = Color.Crimson, _Transparenz = 0 };
             // The cut items are drawn with a crimson material and added under one root leaf; in
@@ -346,15 +446,13 @@
             {
                 viewer.ToggleLeafVisible(tl);
             };
-
-            // Errors collected during the calculation are shown and then cleared, so the final
-            // ShowErrors reports only errors from the export.
-            ShowErrors();
-            ClearErrors();
-
-            // The splash screen is stopped before the modal viewer opens.
-            SplashScreenBaustellenManager.Stop();
-
+        }
+
+        /// <summary>
+        /// Shows the filled viewer in a modal dialog.
+        /// </summary>
+        private void ShowInvoiceViewer(TriangulationViewer<garvotor_interface_drawable> viewer)
+        {
             // ShowDialog blocks, so export starts only after the viewer is closed.
             using(var screen = new garvotorForm("Invoice 3D Viewer", true, true, viewer))
             {
@@ -362,7 +460,14 @@
                 screen.TopMost = false;
                 screen.ShowDialog(this);
             }
-
+        }
+
+        /// <summary>
+        /// Exports the days through every pipeline chosen in the export mode editor.
+        /// </summary>
+        private void RunSelectedExports(
+            IReadOnlyList<IGrouping<DateTime, (DateTime, IReadOnlyList<ICuttable>)>> paritioned)
+        {
             // The export flags are independent, so both pipelines may run. D11 receives the
             // flattened tuples, while CPIXML keeps the grouping by date.
             var exportFlags = (ExportModes)checkedComboBoxEditExportMode.EditValue;
@@ -372,11 +477,6 @@
 
             if(exportFlags.HasFlag(ExportModes.CPIXML_Pipeline))
                 ExportCpixml(paritioned, exportFlags);
-
-            // Release resources
-            subleafs.ForEach(c => c.Free());
-
-            ShowErrors();
         }
 
         private void repositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
